The send-channel list decides whether to offer the master channel once, when it is first built. A player who gains a master later in the session never sees that channel, and one who loses their master keeps being offered a channel that no longer applies.

Each time the list opens, it should offer the master channel exactly when the player has a master at that moment, with the rows and background sized to match. If the currently selected channel is not on offer, no row should be marked as selected. The other channels keep their order, labels and spacing.

InitOnAwake asks ClientMaster for HasMaster while it collects the labels, and the fourth label is added only if the answer is yes at that moment. Everything after that follows from the length of the label list: how many cells are created, which y each one gets, and how much taller the background becomes. ShowUI then only looks for the cell whose name matches nowSelect, moves the marker and activates the list. It never asks about the master again, so the first answer holds for as long as the popup lives.

Having a master is not fixed the way the three horn channels are. A player can probably gain or lose one during a session, and the list is wrong from then on. The two directions fail differently: after a gain, a channel the player is entitled to is missing; after a loss, a channel is still offered that the list itself would not have included had it been built now.

The obvious shortcut is to run InitOnAwake again whenever the state changes. The present code rules that out. It appends to m_ListObj without clearing it, so old cells would remain beside new ones, and it adds the extra height to whatever the sprite's height currently is, so the background would keep growing. Destroying and recreating the cells would solve the first problem, but it adds teardown for the sake of a single row that comes and goes.

I prefer to build all four cells once and let the master cell be active or not. The build loop keeps its job of creating, naming and hooking up cells, and it remembers which one is the master cell. A separate method, RefreshChannels, reads HasMaster, activates or hides that cell, places the offered cells and sets the height. InitOnAwake calls it once, and ShowUI calls it before every opening, so both paths share one layout rule.

Channel indices must not move, because the cell name is what OnClickSelect parses back into a channel. The master label is still added last, so it keeps index 3 and the horns keep 0, 1 and 2. The loop still runs from the highest index down, so m_ListObj begins with the master cell. RefreshChannels counts rows only for offered cells, which means a hidden master cell leaves no gap at the bottom: channel 2 takes y 0, just as it does today for a player without a master.

The height needs a fixed starting point now that it can be computed more than once. I record the sprite's height during InitOnAwake, before anything is added, and always calculate from that. With the default offset of 30, three rows give the base plus 70 and four rows give the base plus 100, the same increases the current formula produces. Opening the list any number of times yields the same height for the same number of rows.

Take a player who logs in without a master and gains one later. Today the list has three cells, with channel 0 at y 60, and every later ShowUI shows exactly that. With the new lines, the next ShowUI activates the master cell at y 0, moves channels 2, 1 and 0 to 30, 60 and 90, and sets the background to the base plus 100. If nowSelect is 0, the marker goes to y 92, because the layout runs before the marker is placed.

The opposite case needs more care. Suppose the player had a master, channel 3 is the current one, and the master is gone. ShowUI(3) today finds the cell and puts the marker at y 2. After the change the cell still exists but is hidden, so matching on the name alone would put the marker at the hidden cell's old position, which is where channel 2 now sits. The search therefore accepts only active cells, and the marker object is shown only if a match was found. That also changes what happens for an index with no cell at all: the marker used to stay wherever it was, and now it disappears until an offered channel is current again.

I leave two things alone. A list that is already open does not change under the player; the new state appears the next time it opens, which seems enough for a popup that is picked from and closed. The popup also does not switch the chat window away from channel 3 when the master is lost. That choice probably belongs to the chat window, and whether it handles the case still has to be checked.

A test should open the list with HasMaster false, then true, then false again, and check the active cells, their y values and the background height each time, with the last opening equal to the first. It should also check that names and order are stable, that ShowUI(3) without a master hides the marker, and that a following ShowUI(1) brings it back on the right row.

@@ -1,6 +1,8 @@
 /*
  * Drop-down list for picking the chat send channel. InitOnAwake builds one labeled cell per
- * channel, adding a fourth channel only when the player has a master, then hides the list. Each
+ * channel, then hides the list. The fourth channel is offered only while the player has a
+ * master, which is checked again every time ShowUI opens the list; its cell is hidden otherwise
+ * and the remaining rows and the background are laid out without it. Each
  * cell's name is its channel index, which OnClickSelect parses and passes to the chat window.
  * While the list is enabled it listens to UICamera selection, and selecting anything other than
  * one of its cells closes it. Both closing paths reset the chat window's popup icon and its
@@ -28,6 +30,10 @@
 		private GameObject m_Obj;
 		private UI_ChatWnd m_ChatWnd;
 		List<GameObject> m_ListObj = new List<GameObject>();
+		// The cell of the channel that is offered only while the player has a master.
+		private GameObject m_MasterCell;
+		// Height of the background before any rows are accounted for.
+		private int m_BaseHeight;
 		
 		public GameObject cachedGameObject
 		{
@@ -49,13 +55,11 @@
             listSendType.Add(Localization.Get("Chat_SmallHorn"));
             listSendType.Add(Localization.Get("Chat_BigHorn"));
             listSendType.Add(Localization.Get("Chat_GroupHorn"));
-            if (CSingleton<ClientData.ClientMaster>.Singleton.HasMaster)
-            {
-                listSendType.Add(Localization.Get("师门招募喇叭"));
-            }
-            int index = 0;
-            // The loop runs backwards so the highest channel sits at y 0 and channel 0 at the top.
-            // With 4 channels and the default offset of 30, channel 3 is at 0 and channel 0 at 90.
+            // The master channel always gets a cell. RefreshChannels decides whether it is offered.
+            int masterIndex = listSendType.Count;
+            listSendType.Add(Localization.Get("师门招募喇叭"));
+            // The loop runs backwards so m_ListObj starts with the highest channel, which
+            // RefreshChannels places in the lowest row.
             for (int i = listSendType.Count - 1; i >= 0; i--)
             {
                 GameObject go = NGUITools.AddChild(m_CellParent, m_Prefab);
@@ -64,15 +68,39 @@
                 go.name = i.ToString();
                 UIEventListener.Get(go).onClick = OnClickSelect;
                 m_ListObj.Add(go);
-                go.transform.localPosition = new Vector3(0, index * m_OffsetY, 0);
-                go.SetActive(true);
-                index++;
+                if (i == masterIndex)
+                {
+                    m_MasterCell = go;
+                }
             }
+            // The cells are appended and the base height is read here, so the method is meant to
+            // run once.
+            m_BaseHeight = m_SpriteBG.height;
+            RefreshChannels();
             cachedGameObject.SetActive(false);
+        }
+
+        // Shows the master channel only while the player has a master and lays out the offered rows.
+        private void RefreshChannels()
+        {
+            bool hasMaster = CSingleton<ClientData.ClientMaster>.Singleton.HasMaster;
+            int row = 0;
+            // The highest offered channel sits at y 0 and channel 0 at the top. With 4 channels and
+            // the default offset of 30, channel 3 is at 0 and channel 0 at 90.
+            for (int i = 0, i_max = m_ListObj.Count; i < i_max; i++)
+            {
+                GameObject cell = m_ListObj[i];
+                bool isOffered = hasMaster || cell != m_MasterCell;
+                cell.SetActive(isOffered);
+                if (isOffered)
+                {
+                    cell.transform.localPosition = new Vector3(0, row * m_OffsetY, 0);
+                    row++;
+                }
+            }
             // The background grows by the span of the extra rows plus 10. With 4 channels and an
-            // offset of 30 that is 100. The increase is added to the current height, so the method
-            // is meant to run once.
-            m_SpriteBG.height += (int)((listSendType.Count - 1) * m_OffsetY) + 10;
+            // offset of 30 that is 100.
+            m_SpriteBG.height = m_BaseHeight + (int)((row - 1) * m_OffsetY) + 10;
         }
 
         void OnEnable()
@@ -115,16 +143,21 @@
 
         public void ShowUI(int nowSelect)
         {
+            RefreshChannels();
             string selectString = nowSelect.ToString();
+            bool isFound = false;
             for (int i = 0, i_length = m_ListObj.Count; i < i_length; i++)
             {
-                // If no cell matches nowSelect, the marker stays where it was.
-                if (m_ListObj[i].name.Equals(selectString))
+                // A hidden cell is not on offer, so it must not carry the marker.
+                if (m_ListObj[i].activeSelf && m_ListObj[i].name.Equals(selectString))
                 {
                     m_Select.localPosition = m_ListObj[i].transform.localPosition + new Vector3(0, 2f, 0);
+                    isFound = true;
                     break;
                 }
             }
+            // If no offered cell matches nowSelect, no row is marked.
+            m_Select.gameObject.SetActive(isFound);
             cachedGameObject.SetActive(true);
         }
 
